The broadcast device's operating voltage and power consumption accept any double, including negative numbers, NaN and infinity. These values then sit in the exported model as if they were real electrical data. Writes of impossible values should be refused, and valid ones stored unchanged.

Today both OperatingVoltage and PowerConsumption have setters that assign the incoming value straight to the backing field. The comment on powerConsumption even says that negative or NaN values pass through unchanged. A voltage of -220 V or a power draw of NaN watts is not a quirk of representation. It is bad data. Because the getters return the field as-is, the error is never caught and ends up in whatever reads the model.

I want these two setters to reject values that cannot describe a device. That means anything below zero, NaN, or positive or negative infinity. The rejection should throw rather than clamp or coerce. Silently turning -15 into 0 would hide the mistake, and the class documents that 0 is also what an unset value reads as. An exception leaves the field at its previous value and tells the caller exactly which property was wrong. I put the check in one private static helper inside the class so both setters share the same rule and message. The exception is System.ArgumentOutOfRangeException, written fully qualified to match how the file already refers to System.ComponentModel.Category. I pass the property name as a string literal rather than using nameof, to stay within the plain style of the file.

Zero is still accepted, since it is both the default and a legitimate reading for an unpowered device. The dimension and elevation properties are not part of this rule. Elevation can reasonably be negative below a reference level, so I leave those alone. The powerConsumption field comment becomes false and must be rewritten. The OperatingVoltage comment about last-write-wins only holds for accepted values now, so it needs adjusting too.

As an example, setting PowerConsumption to -15 currently stores -15. Afterwards it throws ArgumentOutOfRangeException and the field keeps its prior value. Setting OperatingVoltage to 220 stores 220 both before and after. A test should cover 0, a positive value, a negative value, NaN and PositiveInfinity for each property, and confirm the stored value is untouched after a rejected write.

@@ -35,8 +35,8 @@
         private double operatingVoltage;
 
         /// <summary>
-        /// The value is stored as given, and nothing here relates it to operatingVoltage, so
-        /// negative or NaN values pass through unchanged.
+        /// Only non-negative finite values are stored; negative, NaN or infinite values are
+        /// rejected. Nothing here relates it to operatingVoltage.
         /// </summary>
         private double powerConsumption;
         private string protectionLevel;
@@ -107,15 +107,27 @@
             set { broadcastEquipmentType = value; }
         }
         /// <summary>
+        /// Rejects negative, NaN or infinite electrical values.
+        /// </summary>
+        private static double CheckNonNegativeFinite(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(propertyName, value,
+                    "Value must be a non-negative finite number.");
+            }
+            return value;
+        }
+        /// <summary>
         /// 工作电压
         /// </summary>
         [System.ComponentModel.Category("广播信息")]
         public double OperatingVoltage
         {
-            // The setter assigns directly, so the last write wins and no change notification is
-            // raised.
+            // Accepted values are assigned directly, so the last valid write wins and no change
+            // notification is raised.
             get { return operatingVoltage; }
-            set { operatingVoltage = value; }
+            set { operatingVoltage = CheckNonNegativeFinite(value, "OperatingVoltage"); }
         }
         /// <summary>
         /// 功耗
@@ -124,7 +136,7 @@
         public double PowerConsumption
         {
             get { return powerConsumption; }
-            set { powerConsumption = value; }
+            set { powerConsumption = CheckNonNegativeFinite(value, "PowerConsumption"); }
         }
         /// <summary>
         /// 防护等级
